The location list fails to load when the downloaded data repeats a state or county, which can happen when the server emits one entry per row. An exception is thrown on every GUI pass and the form stays stuck on "Loading...". Repeated states and counties should merge into one entry and repeated cities should show once. Counties or cities that appear outside an enclosing state or county should be skipped rather than breaking the whole list.

The parsing loop in OnGUI builds `loc` by calling `loc.Add` for every state tag and `loc[state].Add` for every county tag. Dictionary.Add throws when the key already exists, so a second `<state>` with a name already read aborts the loop with an ArgumentException. The same happens with a repeated county inside one state. The exception leaves OnGUI before `loading = false` is reached. Because `loading` is still true and `locations.isDone` is still true, the next pass parses the same text and throws again. The user never gets past the placeholder row.

There is a related weakness in how the loop tracks its position. `county` is not cleared when a new state starts. A city that follows a state tag with no county tag is looked up under the previous state's county name. In a fresh state that lookup throws KeyNotFoundException, and once states can merge it could quietly file the city under the wrong county. A county before any state indexes `loc[null]`, which also throws.

For example, take Ohio, then Franklin, then Columbus, then Ohio again, then Franklin again, then Bexley. Today the second Ohio throws and the form hangs. After the fix, Ohio appears once in `stateList`, Franklin appears once in its county list, and the city list for Franklin reads "Select a city...", Columbus, Bexley. A stray city tag placed right after a state tag is logged and skipped.

I considered catching the exception around the loop and treating it like the empty-result retry. That would only turn a hang into an endless download loop, because the server would send the same data again. Merging is the right behaviour for this form. The dictionaries are only used to fill the pickers, and the prompt-offset indexing into `stateList`, `countyList` and `cityList` relies only on counts, which stay correct. So the fix is to check ContainsKey before adding a state or county, reuse the existing entry, and check Contains before adding a city to the ArrayList. On a state tag, `county` is reset to null. A county with no current state, or a city with no current county, is logged and skipped. I use `cityName` for the parsed city so it cannot clash with the `city` locals used later in OnGUI. The comment above the loop needs updating, since it now also describes merging and skipping.

Edge cases: "Added state" and "Added county" are now logged only for genuinely new entries. If every tag is an orphan, `loc` ends up empty and falls into the existing retry branch unchanged. Whitespace trimming is kept, so " Ohio" and "Ohio" merge. A test should feed XML with a repeated state, a repeated county and a repeated city and check that the lists contain each name once. It should also check that a city placed directly under a state never appears in any city list, and that `loading` becomes false.

@@ -96,17 +96,34 @@
 			string county = null;
 			
 			// A county attaches to the last state read and a city to the last county read, so the
-			// XML must nest them in that order.
+			// XML must nest them in that order. A repeated state or county merges into the entry
+			// already read, a repeated city is kept once, and a county or city with no enclosing
+			// state or county is skipped.
 			while (reader.Read()) {
 				if (reader.isOpeningTag) {
 					if (reader.tagName == "state") {
-						loc.Add(state = reader.content.Trim(), new Dictionary<string, ArrayList>());
-						Log.d ("Added state " + state);
+						state = reader.content.Trim();
+						county = null;
+						if (!loc.ContainsKey(state)) {
+							loc.Add(state, new Dictionary<string, ArrayList>());
+							Log.d ("Added state " + state);
+						}
 					} else if (reader.tagName == "county") {
-						loc[state].Add(county = reader.content.Trim(), new ArrayList());
-						Log.d ("Added county " + county);
+						county = reader.content.Trim();
+						if (state == null) {
+							Log.d ("Skipped county outside a state " + county);
+							county = null;
+						} else if (!loc[state].ContainsKey(county)) {
+							loc[state].Add(county, new ArrayList());
+							Log.d ("Added county " + county);
+						}
 					} else if (reader.tagName == "city") {
-						loc[state][county].Add(reader.content.Trim());
+						string cityName = reader.content.Trim();
+						if (county == null) {
+							Log.d ("Skipped city outside a county " + cityName);
+						} else if (!loc[state][county].Contains(cityName)) {
+							loc[state][county].Add(cityName);
+						}
 					} else {
 						Log.d ("Unrecognized tag " + reader.tagName);
 					}
